When the shrine is opened at night, Yoshiko can be asleep yet still be marked as clickable, with bubble and tint to match. After a timed refresh her tint can also lag behind. Whenever she is shown or refreshed, asleep should look unavailable and awake should look available, so players aren't invited to click someone who won't answer.

Show tints Yoshiko from whatever Interactable holds on entry, and only then reads the clock and picks Sleep or Idle. It never assigns Interactable, so the flag is left over from whatever ran before. The daytime branch of RefreshTimely does set Interactable to true alongside Idle, but it goes straight on to PlayAnimation without tinting again. Each method therefore does half the job: one tints from an old flag, the other updates the flag and leaves the old tint.

Take Interactable at true and a clock that says night. Today Show tints with true, sets Sleep and leaves the flag true, so she sleeps under an inviting bubble. With the new lines the state becomes Sleep, Interactable becomes false and the tint gets false. The other way round, with the flag at false and a daytime clock, Show today tints with false and plays Idle; afterwards the flag is true and so is the tint. For a daytime refresh following a night-time Show, the flag already turns true, and now the tint follows it.

In Show I derive Interactable from the state just chosen, so the two cannot disagree, and the two-branch choice shrinks to a single expression. I considered putting this inside SetState, but that method is public and other callers may want only the animation to change. I also keep Show on the clock instead of calling RefreshTimely from it, because that would change which source decides night. If the two sources briefly differ, the most recent call wins, as it already does for the state.

One consequence is that a daytime Show now turns Interactable on even if something else had turned it off; a daytime refresh already does the same, so I accept that. It still has to be checked that tinting is harmless if a refresh arrives while the spot is hidden, which is probably the case. Tests should pin down Show at night starting from true, Show by day starting from false, and a refresh across the day and night change, checking state, flag and tint together.

@@ -84,16 +84,12 @@
 
         public override void Show()
         {
+            SetState(TimeUtil.NowIsNight() ? State.Sleep : State.Idle);
+
+            // Interactable also shows or hides the bubble, so it has to follow the state. The tint
+            // reads it and therefore comes last.
+            Interactable = _state == State.Idle;
             SetInteractableColor(Interactable);
-
-            if (TimeUtil.NowIsNight())
-            {
-                SetState(State.Sleep);
-            }
-            else
-            {
-                SetState(State.Idle);
-            }
 
             PlayAnimation();
         }
@@ -171,6 +167,9 @@
                 Interactable = true;
             }
 
+            // The last tint may date from the other half of the day.
+            SetInteractableColor(Interactable);
+
             PlayAnimation();
         }
 
